The comparison that says whether the player or a rival is ahead goes wrong wherever the track is not a plain straight line. On a shared piece it measures straight to the end of the path, so a bend or a sideways offset can make the character in front look like the one behind. Across pieces it mostly trusts the player's heading, which a corner can mislead. Rivals then tear down, or fail to, at the wrong moment. The answer should follow the track itself, and characters level on one piece should count as level in any lane. Its size must remain the straight distance between them.

CompCharacterPosition answers one question with a signed number: negative when the rival is ahead, positive when the player is, zero when neither is. The size is the straight distance between the two characters. The tear-down test in the trigger depends on the sign, and so does a good deal of NPCPlayer, which compares the result with bounds such as 5, 1, 0, -20 and -30. A wrong sign is therefore not a small inaccuracy; it turns the answer round.

On a shared piece, the present code takes the last point of GeneratedPath and measures Vector3.Distance from each character to it. The smaller distance is taken as further along. That only holds if getting closer to the end in a straight line is the same as progressing along the path, and nothing in the path guarantees it. The points between the start and the end are never looked at.

A piece that doubles back shows it clearly. Say its path runs through (0,0,0), (0,0,10), (10,0,10) and (10,0,0), with the player at (0,0,2) and the rival at (0,0,8). The rival is 6 further along. The present lines give gp_dist about 10.20 and ne_dist about 12.81, so the player appears to lead and the result is 6 instead of -6. Measured along the path, the player has 28 left and the rival 22, the gap is 6 in the rival's favour, and the result becomes -6.

A bend is not even needed if the positions carry a lane offset, which they probably do. Take a straight path from (0,0,0) to (0,0,10), the player at (0,0,9) and the rival at (3,0,9.5). The present distances are 1 and about 3.04, so the rival seems to trail although it is half a unit in front. Along the path the figures are 1 and 0.5, and the result becomes about -3.04. The error is worst close to the end of a piece, where the sideways part dominates the distance.

So what I want for each character is the length of path still ahead of it. I get that by dropping the position onto the nearest stretch between two neighbouring points and adding the rest of that stretch to the length of every stretch after it. Going from the last point backwards makes this one loop, because the length beyond the current stretch is already summed when I reach it.

I considered using gp.currentSegment, which the present code reads and then immediately overwrites. It would save the search for the player, but I would need an equivalent for the rival and would have to check that both are kept up to date in the same way. A segment index alone is also too coarse, since two characters on the same stretch would tie. Working from positions treats both characters identically and needs only what the function already uses.

Different pieces have a related problem. When the rival's previous piece is the player's piece, the function already answers negative without any geometry, which is right. Every other pair falls through to a dot product between the player's heading and the vector to the rival. The mirror case, with the rival one piece behind, gets no such shortcut and is left to the heading.

At a corner that fails. Let the player be just round a right-angle turn at (2,0,10), heading (1,0,0), and the rival still on the piece before, in the inner lane at (3,0,9). The difference is (1,0,-1), the dot product is 1, and the rival is declared in front with about -1.41. Its piece is the player's previous piece, so the right answer is about 1.41. Following the links gives that on the first step back.

I prefer to follow PreviousTrackPiece further than one step rather than only add the mirror case. Callers care about rivals 20 and 30 units away, and those are probably several pieces off, with room for a bend in between. I step back from both pieces together, so the shorter connection is found first. That matters if pieces are reused and an old link survives at the tail of the track: a search from one side alone could wander through such a link and reach the other character from the wrong end. A limit of eight steps keeps the walk short and stops it from circling forever.

The heading test stays as the last resort. If the links do not join the two pieces within the limit, or the player has no piece at that moment, it is still the best guess available. The existing check for a rival on the very next piece also stays first, so that case keeps its result exactly.

A few path shapes need thought. Two equal neighbouring points form a stretch of no length, and dividing by it would spoil the numbers, so it is skipped. A path with a single point has no stretch at all, and there the plain distance to that point remains the answer, as today. A character past the last point has nothing left, where the straight distance would grow again and push it backwards in the order. The cost is that two characters both beyond the same end read as level, which I accept.

The 0.1 tolerance keeps its value but now applies to progress along the path. Callers can notice this: a rival exactly abreast in another lane on the same piece gives zero, where a sideways offset could previously produce either sign. For tearing down, it means a rival that is merely beside the player no longer counts as leading. That agrees with the comment saying that such a gap is side by side, and I bring the comment in the trigger into line with it.

The size of the result must not move to path length. The bounds in NPCPlayer were presumably tuned against the straight separation, and swapping the unit would shift all of them on bends at once. Only the sign and the level case follow the track. The comment above the function talks about who masks whom, which is hard to square with the signs, so I restate it plainly in terms of who is ahead and what the number measures.

Tests should pin the examples above: -6 on the doubled-back piece, about -3.04 for the offset rival near the end, about 1.41 at the corner, and zero for two characters abreast in different lanes of one straight piece. I would add a rival two pieces ahead round a bend, a pair whose pieces are not linked so that the heading decides, and a path containing a repeated point. The extra cost is a walk over one piece's points per character, which should be small, though the usual number of points is worth checking.

@@ -6,6 +6,9 @@
 	// parents
 	public GameObject characterRoot;
 	public bool isGamePlayer = false;
+	
+	// How many pieces back the links are followed when two characters are on different pieces.
+	private const int maxPiecesBack = 8;
 	
 	void Start ()
 	{
@@ -35,9 +38,10 @@
 					}
 					else
 					{
-						// Negative means the rival is ahead. It tears down only when it leads by
-						// more than 0.05, is in the Started state and is moving into the lane the
-						// player aims for.
+						// Negative means the rival is ahead along the track. A rival that is only
+						// level with the player on the same piece gives zero and is left alone. It
+						// tears down only when the result is below -0.05, it is in the Started
+						// state and it is moving into the lane the player aims for.
 						if(how_masked < -0.05 && ne.CurrentState == NPCPlayerState.Started && (int)ne.ToPosState == (int)GameController.SharedInstance.CurrentPlayerAimLocation)
 						{
 							ne.CurrentState = NPCPlayerState.Tearing;
@@ -81,24 +85,22 @@
 			}
 		}
 	}
-	// this function is used to compare two characters to see where each is on a track segment.
-	// Game Player first if negative NPCPlayer masked by the game player.
-	// if positive Game Player is masked by the NPC Player, If zero then they are overlapping
+	// this function is used to compare two characters to see which is further along the track.
+	// Negative means the NPCPlayer is ahead, positive means the Game Player is ahead and zero
+	// means they are level on one piece, whatever lanes they are in. Only the sign follows the
+	// track: the size is the straight distance between the two characters.
 	public static float CompCharacterPosition(GamePlayer gp, NPCPlayer ne)
 	{
 		TrackPiece gp_track = gp.OnTrackPiece;
 		TrackPiece ne_track = ne.OnTrackPiece;
 		float dist_between = Vector3.Distance(gp.currentPosition,ne.CurrentPosition);
-		if(gp.OnTrackPiece == ne.OnTrackPiece)
-		{
-			TrackPiece on_track = gp.OnTrackPiece;
-			int track_num = gp.currentSegment;
-			track_num = gp.OnTrackPiece.GeneratedPath.Count-1;
-			// Both distances are taken to the last point of the piece's path, so a smaller
-			// distance means further along. With gp_dist 5 and ne_dist 3 the rival leads and the
-			// result is negative.
-			float gp_dist = Vector3.Distance(gp.currentPosition,on_track.GeneratedPath[track_num]);
-			float ne_dist = Vector3.Distance(ne.CurrentPosition,on_track.GeneratedPath[track_num]);
+		if(gp_track == ne_track)
+		{
+			// Both distances are what is left of the piece's path, measured along the path and
+			// not straight across, so a smaller distance means further along on a bend as well.
+			// With gp_dist 5 and ne_dist 3 the rival leads and the result is negative.
+			float gp_dist = PathDistanceLeft(gp_track,gp.currentPosition);
+			float ne_dist = PathDistanceLeft(ne_track,ne.CurrentPosition);
 			// A gap within 0.1 counts as side by side.
 			if(Mathf.Abs(gp_dist - ne_dist) <= 0.1f)
 			{
@@ -113,12 +115,20 @@
 				return -dist_between;
 			}
 		}
-		else if(gp.OnTrackPiece == ne.OnTrackPiece.PreviousTrackPiece)
+		else if(gp_track == ne_track.PreviousTrackPiece)
 		{
 			return -dist_between;
 		}
 		else
 		{
+			// For any other pair of pieces the links between them settle who leads, because near
+			// a bend the heading may point away from the character in front.
+			int order = CompPieceOrder(gp_track,ne_track);
+			if(order != 0)
+			{
+				return (order > 0) ? dist_between : -dist_between;
+			}
+			// The links do not join the two pieces, so the heading has to do.
 			// A positive dot product puts the rival in front along the player's heading, which
 			// gives a negative result.
 			Vector3 forward_vector = gp.currentDirection;
@@ -135,4 +145,56 @@
 		}
 		return 0.0f;
 	}
+	
+	// Returns how much of a piece's path is still ahead of a position. The position is first
+	// dropped onto the nearest stretch of the path, so standing to one side makes no difference.
+	private static float PathDistanceLeft(TrackPiece on_track, Vector3 position)
+	{
+		int track_num = on_track.GeneratedPath.Count-1;
+		// This stands when the path has no stretch to follow, as with a single point.
+		float dist_left = Vector3.Distance(position,on_track.GeneratedPath[track_num]);
+		float nearest = float.MaxValue;
+		// Going from the end back, this is the length of all stretches after the current one.
+		float length_after = 0.0f;
+		for(int i = track_num; i > 0; i--)
+		{
+			Vector3 start = on_track.GeneratedPath[i-1];
+			Vector3 stretch = on_track.GeneratedPath[i] - start;
+			float length = stretch.magnitude;
+			if(length > 0.0f)
+			{
+				float along = Mathf.Clamp(Vector3.Dot(position - start,stretch) / length,0.0f,length);
+				float off_path = Vector3.Distance(position,start + stretch * (along / length));
+				if(off_path < nearest)
+				{
+					nearest = off_path;
+					dist_left = length_after + length - along;
+				}
+			}
+			length_after += length;
+		}
+		return dist_left;
+	}
+	
+	// Returns -1 if the rival's piece comes after the player's, 1 if it comes before and 0 if
+	// the links do not join them. Both sides step back together, so the shorter way wins.
+	private static int CompPieceOrder(TrackPiece gp_track, TrackPiece ne_track)
+	{
+		TrackPiece behind_gp = gp_track;
+		TrackPiece behind_ne = ne_track;
+		for(int i = 0; i < maxPiecesBack; i++)
+		{
+			behind_gp = (behind_gp != null) ? behind_gp.PreviousTrackPiece : null;
+			behind_ne = (behind_ne != null) ? behind_ne.PreviousTrackPiece : null;
+			if(behind_ne != null && behind_ne == gp_track)
+			{
+				return -1;
+			}
+			if(behind_gp != null && behind_gp == ne_track)
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
 }
